A Tools section in an operator editor can list several condition IDs, but they combine in only one way: the first condition that gives an action decides for the whole section. An author who wants the section affected only when all of the listed conditions agree cannot say so.

Let the Tools element carry an optional ConditionMode attribute with the values Any and All, where All demands an action from every listed condition. Under All, an ID that does not exist must never count as agreement, and the author should be told about it. Unrecognised values should be reported and act as Any. Existing descriptions must behave as before.

The section keeps its own list of conditions, and CheckConditions walks that list asking each one for a ConditionAction. Its comment states the rule plainly: the first result other than None in list order wins, and None comes back when the section has no conditions. That is an "any of these" rule. It is a sensible default, but it is the only rule there is, and nothing on the XML element can alter it.

The gap shows as soon as two conditions are meant to work together. Suppose a section lists IDs 3 and 7, and for the current properties condition 3 gives an action while condition 7 gives None. Today the loop meets 3 first and its action becomes the answer for the whole section. If the author meant the section to react only when both hold, there is no way to write that down in the section's ID list.

I want the combination to be the author's choice, made where the conditions are already listed. An optional ConditionMode attribute on the Tools element does this with two values, Any and All. Any is the present rule and also the meaning of a missing attribute, so a description that says nothing about the mode keeps its results. With All, the example above gives None, because condition 7 does not agree.

One alternative is to express the conjunction inside a single condition description and leave the section alone. That would push knowledge of one section's needs into objects that come from a shared map, and an author would need a new combined condition for every pair. The section already owns the list and the loop over it, so it is the natural owner of the rule for combining the results, and this stays a small, local change.

When all conditions agree, they may still give different actions, and the section can return only one. I take the first action in list order. This matches the ordering that the present rule already gives to the list, so an author has one thing to remember about priority. Ranking the actions by strength would mean assuming an order among the ConditionAction values, and the only value this code relies on is None. I do not want to invent a ranking here.

Missing IDs need more care. The constructor adds a condition only when the map contains its ID and otherwise passes over it silently. Under the present rule that is harmless to the logic: a condition that does not exist simply never gives an action. If All merely looked at the conditions that were found, though, a missing ID would quietly count as agreement, which is the opposite meaning.

Take IDs 3 and 9, with 9 absent from the map and 3 giving an action. The present code returns the action of 3, and it goes on doing so under Any. Under All, a check of only the found conditions would return that same action, although half of the requirement was never met. So I record that an ID was unknown, and in All mode the section then always answers None. Both modes thereby treat an unknown condition alike, as one that never fires.

A section that can never react because of a mistyped ID would be puzzling to debug, so in All mode each unknown ID is reported through ResDebug.wPrintf with the description path. In Any mode I keep the silence, since existing descriptions may contain such IDs and should not start producing messages. This is why the mode has to be read before the IDs: the loop over the IDs needs to know which of the two situations it is in.

The attribute value is trimmed and then compared exactly. Anything other than Any or All, including a lower-case "all", produces a message and falls back to Any. Making the whole section invalid over a bad mode seems too harsh, because the caller builds the section and then tests IsValid, so its tools would probably vanish from the editor. The message leaves out the offending text, since wPrintf may treat its string as a format and an arbitrary value could upset it.

The check itself stays behind the existing test for a null or empty list. A section with ConditionMode set to All and no condition IDs therefore still answers None, and so does one whose every ID is unknown. Inside that guard, the All case goes to its own method, which stops at the first None and so never asks the later conditions needlessly. The Any loop remains as it is, which makes it easy to see that its behaviour does not move.

Nothing changes for code that constructs the section: the constructor keeps its four parameters, and the mode travels within the XML element it already receives. The comments that describe CheckConditions as always returning the first action do become incomplete, so they have to mention the mode. One thing still has to be checked outside this class: if operator descriptions are validated against a schema anywhere, the new attribute would have to be allowed there too.

Tests should pin down both modes with the same pair of conditions. With one action and one None, in either order, Any returns the action and All returns None. With two different actions, both modes return the first in list order. An unknown ID beside a firing condition gives the action under Any without a message, and None with a message under All. A missing attribute and an unrecognised value must both act like Any, and only the latter should be reported.

@@ -3,8 +3,9 @@
  * name, optional condition IDs and an optional description. Each child element with the tool tag
  * name becomes a CXMLOperatorEditorToolDescription, and only valid tools are kept as elements. The
  * section is invalid when the element has no child nodes or yields no valid tool. CheckConditions
- * returns the first action other than None among the section's own conditions. The section has no
- * attribute map.
+ * returns the first action other than None among the section's own conditions. With the optional
+ * ConditionMode attribute set to All, it does so only when every listed condition gives an action.
+ * The section has no attribute map.
  */
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -25,6 +26,22 @@
 
 	private List<CXMLOperatorEditorConditionDescription> _conditions;
 
+	/// <summary>
+	/// Optional attribute of the Tools element that says how several conditions combine.
+	/// </summary>
+	private const string                                ConditionModeAttribute = "ConditionMode";
+	private const string                                ConditionModeAny = "Any";
+	private const string                                ConditionModeAll = "All";
+
+	/// <summary>
+	/// True when the section takes an action only if every listed condition gives one.
+	/// </summary>
+	private bool                                        _requireAllConditions;
+	/// <summary>
+	/// True when a listed ID is missing from the map. Such a condition never gives an action.
+	/// </summary>
+	private bool                                        _hasUnknownCondition;
+
     public CXMLOperatorEditorToolsDescription(XmlElement tools, Dictionary<int, CXMLOperatorEditorConditionDescription> conditions, string descriptionPath, CXMLOperatorLocalization localization)
     {
       // Set first, so both early returns leave the section invalid.
@@ -39,8 +56,11 @@
         // The name is fixed, not read from the XML and not translated.
         _name = "Tools";
 
+        // Read before the IDs, because a missing ID is reported only when all are required.
+        _requireAllConditions = ParseConditionMode(tools, descriptionPath);
+
         // The section uses the group condition-ID attribute key; IDs missing from the map are
-        // skipped.
+        // skipped, but remembered for the All mode.
         if (tools.HasAttribute(OperatorXMLTags.UIDesc_Editor_Group_ConditionIDs))
         {
             List<int> ids = new List<int>();
@@ -53,6 +73,14 @@
                     {
                         _conditions.Add(conditions[i]);
                     }
+                    else
+                    {
+                        _hasUnknownCondition = true;
+                        if (_requireAllConditions)
+                        {
+                            ResDebug.wPrintf(201u, 21u, "*** " + "CXMLOperatorEditorToolsDescription::CXMLOperatorEditorToolsDescription" + " " + descriptionPath + " Unknown condition ID " + i + " in Tools section with ConditionMode All." + "\n");
+                        }
+                    }
                 }
             }
         }
@@ -101,13 +129,18 @@
 
 	/// <summary>
 	/// Returns the first result other than None in list order, or None when the section has no
-	/// conditions.
+	/// conditions. In the All mode the result is None unless every listed condition gives an
+	/// action.
 	/// </summary>
 	public virtual ConditionAction CheckConditions(IOperatorProperty iOP, MTime pos, IConditionEnvironment env)
 	{
         List<CXMLOperatorEditorConditionDescription> list = _conditions;
         if (list != null && list.Count != 0)
         {
+          if (_requireAllConditions)
+          {
+            return CheckAllConditions(iOP, pos, env);
+          }
           foreach (CXMLOperatorEditorConditionDescription condition in _conditions)
           {
             ConditionAction result;
@@ -122,6 +155,52 @@
 	}
 
 	/// <summary>
+	/// Returns the first action in list order when every listed condition gives one, else None.
+	/// </summary>
+	private ConditionAction CheckAllConditions(IOperatorProperty iOP, MTime pos, IConditionEnvironment env)
+	{
+        // A condition that does not exist cannot agree with the others.
+        if (_hasUnknownCondition)
+        {
+            return ConditionAction.None;
+        }
+
+        ConditionAction first = ConditionAction.None;
+        foreach (CXMLOperatorEditorConditionDescription required in _conditions)
+        {
+            ConditionAction result = required.Check(iOP, pos, env);
+            if (result == ConditionAction.None)
+            {
+                return ConditionAction.None;
+            }
+            if (first == ConditionAction.None)
+            {
+                first = result;
+            }
+        }
+        return first;
+	}
+
+	/// <summary>
+	/// Returns true only for the All mode. A missing attribute means Any; an unrecognised value is
+	/// reported and treated as Any.
+	/// </summary>
+	private static bool ParseConditionMode(XmlElement tools, string descriptionPath)
+	{
+        if (!tools.HasAttribute(ConditionModeAttribute))
+        {
+            return false;
+        }
+
+        string mode = tools.GetAttribute(ConditionModeAttribute).Trim();
+        if (mode != ConditionModeAll && mode != ConditionModeAny)
+        {
+            ResDebug.wPrintf(201u, 21u, "*** " + "CXMLOperatorEditorToolsDescription::ParseConditionMode" + " " + descriptionPath + " Unknown ConditionMode in Tools section, using Any." + "\n");
+        }
+        return mode == ConditionModeAll;
+	}
+
+	/// <summary>
 	/// A read-only wrapper over the valid tools, in document order.
 	/// </summary>
 	public virtual System.Collections.Generic.IList<IOperatorEditorElement> Elements
